The mode-1 opponent screen always has five enemy slots, but the server can return fewer competitors, and a competitor whose hero id has no skeleton asset is skipped. Those slots keep whatever they showed before, stay clickable, and slot 0 is preselected even when it is empty. So a player can pick, and spend energy on, a slot with no real opponent. Slots without a competitor should appear empty and not be selectable. The first real competitor should be preselected, and a fight should not start when nothing is selected.

Today ShowUI_Mode1 takes the smallest length among the competitor list and the slot arrays, and loops only over that count. Each iteration first sets btnEnemy[i].enabled = true. It then parses the nested JSON and skips with continue when heroIDPickMode1 is negative or not below _Main.HeroAsset.Length. Otherwise it fills the animation, name, rank, power and flag. Slots at or beyond count are never touched. A skipped slot is, as the comment says, left untouched while its button stays enabled. After ShowUI_Mode1 and ShowUIPlayer, GetEnemy calls ButtonSelectEnemy1, which always selects slot 0.

That leaves three gaps that all come from the same cause: the screen has no notion of which slots actually hold a competitor from the current list. The first gap is that unfilled slots keep their previous look and whatever button state they had. The second is that AddEnemyMode1 accepts any index, so ButtonSelectEnemy4 can put 3 into lstPvP when only three competitors came back. The third is that preselection ignores whether slot 0 was filled at all. With an empty or skipped slot 0, AddEnemyMode1 calls anim[0].state.SetAnimation on a skeleton that was probably never initialized with an asset, and that likely throws. ButtonStartGame then checks only energy. A fight can start with an lstPvP that points past the competitor list, or with an empty lstPvP.

Here is an example under the present lines. The server returns three competitors and there are five slots. Slots 3 and 4 are not filled, and their buttons keep whatever state the prefab or an earlier list left. Pressing the fourth button gives lstPvP = [3] against a list of length 3, and the Loading scene probably indexes the competitor list with it. A second case: competitor 0 has heroIDPickMode1 = -1. Slot 0 is skipped, but its button was already enabled and ButtonSelectEnemy1 still selects it, so lstPvP = [0] names a competitor the screen never showed.

I want the screen to track which slots are filled. I keep a bool per button slot. ShowUI_Mode1 resets it and empties every slot before filling. A small helper disables the button, hides the selection marker, the animation object and the flag, and blanks the three texts. Each array access in it is bounded by that array's own length, because the arrays may differ in size. Only after a slot is really filled do I mark it and enable its button. So the btnEnemy[i].enabled = true at the top of the loop moves to after the skip check. The skip comment changes too: a skipped slot now stays empty and disabled rather than "untouched".

Emptying every slot first also fixes a quieter problem. GetEnemy clears lstPvP without calling RemoveEnemyMode1, which its comment gives as deliberate. But this means an earlier selection marker would stay active after a refetch. The reset now hides all markers. I keep the lstPvP.Clear() and its reason, and only reword the comment to name the new preselection.

I considered handling this only in the button callbacks, by checking the index against the competitor list length in AddEnemyMode1. That misses the skipped-asset case, where the index is in range but the slot shows nothing. It also leaves stale visuals. The per-slot flag set exactly where the slot is filled is the one place that knows both conditions, so the checks read from it. I also considered disabling buttons alone, since a disabled Button component ignores clicks. But AddEnemyMode1 is also reached programmatically after each fetch, so the guard belongs there too. AddEnemyMode1 now returns early for an index that is not a filled slot, so the current selection is kept. Its summary says so.

Preselection becomes a helper that walks the flags from slot 0 and selects the first filled one. With nothing filled it selects nothing and lstPvP stays empty. GetEnemy calls this helper instead of ButtonSelectEnemy1. ButtonSelectEnemy1 remains the public entry point for the first button, so the five button methods keep their names for whatever the prefab wires to them. Its summary no longer claims it preselects after each fetch.

I also add slectedHeroObject.Length to the Mathf.Min. AddEnemyMode1 indexes slectedHeroObject[idHero] without a bound, so a filled slot without a marker would throw on selection. Capping the count keeps "filled" equal to "safely selectable". This only matters when that array is shorter than the others, and the comment naming which arrays bound the count is updated.

ButtonStartGame gains a check before the energy check. With lstPvP empty it shows the existing pvp_find_enemy_fail dialog and returns, so SubEnergy never runs and no energy is spent. I reuse an existing translation key rather than invent one that the localization tables probably lack. "Finding an enemy failed" fits a list with no usable opponent. The energy branch and its texts stay as they are.

Flags load in coroutines that may finish after a newer list has emptied the slot. Then SetFlag would assign a sprite and reactivate a flag that should be hidden, or show a previous competitor's flag on a slot now held by someone else. I keep a counter that ShowUI_Mode1 raises on every call, pass its value into SetFlag, and treat a mismatch like a failed download: dispose and stop. SetFlag is private, so the extra parameter affects no other class. Its comment about leaving the flag hidden becomes accurate, because the slot reset hides it first.

Under the new lines, the three-competitor case gives slots 3 and 4 blank texts, a hidden animation and flag, and disabled buttons. AddEnemyMode1(3) returns at once, and lstPvP stays [0]. In the skipped-slot-0 case, slot 0 stays empty and disabled, the first filled slot is 1, and lstPvP = [1]. With an empty competitor list, every slot is blank, lstPvP is empty, and pressing start shows the pvp_find_enemy_fail dialog without touching energy.

Nothing sent to the server changes. The GetCompetitor, DecreaseEnergy and equipment requests are identical. lstPvP still holds at most one slot index, the format the Loading scene reads. The panels that reach into this screen only touch loadingTemp, myPowerText and myEnergyText, which I leave alone.

A test should pin down several behaviours. A list shorter than the slot arrays leaves the trailing slots disabled and blank. An out-of-range hero id leaves that slot unselectable, and preselection moves to the next filled slot. A second fetch with fewer competitors hides markers and flags from the first. ButtonStartGame with an empty selection starts no energy request. Finally, a flag coroutine that finishes after a newer list was shown does not activate its image.

@@ -65,6 +65,18 @@
 	string timeZone = "";
 
 	/// <summary>
+	/// Marks which enemy slots show a competitor from the latest list; only those slots can be
+	/// selected.
+	/// </summary>
+	bool[] slotFilled = new bool[0];
+
+	/// <summary>
+	/// Raised each time the competitor list is shown, so a flag download started for an earlier
+	/// list does not land on a slot that now shows someone else or nothing.
+	/// </summary>
+	int flagRequestId = 0;
+
+	/// <summary>
 	/// Stores the managers this screen calls into; Start does not set them.
 	/// </summary>
 	public void GetObject(PvPManager _PvP, TopControl _Top, MainControl _Main)
@@ -122,8 +134,9 @@
 				DataControl.Instance.SetPvPIsFreshMode(1, 0);
 
 				DataControl.Instance._getEnemy_PvP_Mode = JsonUtility.FromJson<GetEnemy_PvP>(w.text);
-				// Clearing the selection first lets ButtonSelectEnemy1 below add slot 0 without
-				// RemoveEnemyMode1 touching a slot from an earlier list.
+				// Clearing the selection first lets SelectFirstAvailableEnemy below add a slot
+				// without RemoveEnemyMode1 touching a slot from an earlier list; ShowUI_Mode1
+				// hides every earlier selection marker.
 				DataControl.Instance.lstPvP.Clear();
 
 				DataControl.Instance.AddGold(0, goldText);
@@ -133,7 +146,7 @@
 				// earlier or by GetUser during registration.
 				ShowUI_Mode1();
 				ShowUIPlayer();
-				ButtonSelectEnemy1();
+				SelectFirstAvailableEnemy();
 
 				loadingTemp.SetActive(false);
 			}
@@ -191,14 +204,21 @@
 
 	void ShowUI_Mode1()
 	{	
-		// Only as many slots are filled as every array can hold; for example 5 competitors with 5
-		// buttons but 4 flag images fill slots 0 to 3.
-		int count = Mathf.Min(DataControl.Instance._getEnemy_PvP_Mode.listCompetitor.Length, btnEnemy.Length, anim.Length, nameUserText.Length, rankUserText.Length, powerUserText.Length, flag.Length);
+		// Every slot is emptied first, so a slot the new list leaves unfilled is hidden and cannot
+		// be selected instead of keeping an earlier competitor or selection marker.
+		flagRequestId++;
+		slotFilled = new bool[btnEnemy.Length];
+		for (int i = 0; i < btnEnemy.Length; i++)
+		{
+			ClearEnemySlot(i);
+		}
+
+		// Only as many slots are filled as every array can hold, selection markers included; for
+		// example 5 competitors with 5 buttons but 4 flag images fill slots 0 to 3.
+		int count = Mathf.Min(DataControl.Instance._getEnemy_PvP_Mode.listCompetitor.Length, btnEnemy.Length, anim.Length, nameUserText.Length, rankUserText.Length, powerUserText.Length, flag.Length, slectedHeroObject.Length);
 
 		for (int i = 0; i < count; i++)
 		{
-			btnEnemy[i].enabled = true;
-
 			// Each competitor carries its data as nested JSON strings, each parsed separately into
 			// the same types the local player uploads.
 			HeroSlots heroSlots = JsonUtility.FromJson<HeroSlots>(DataControl.Instance._getEnemy_PvP_Mode.listCompetitor[i].itemData);
@@ -210,8 +230,8 @@
 			int levelHeroPickmode = pvpData.levelHeroPickMode1;
 			int powerHeroPickmode = pvpData.powerHeroPickMode1;
 
-			// A hero id with no matching skeleton asset skips the slot, leaving its animation,
-			// texts and flag untouched while its button stays enabled.
+			// A hero id with no matching skeleton asset skips the slot, which stays empty with
+			// its button disabled as cleared above.
 			if (heroIDPickMode < 0 || heroIDPickMode >= _Main.HeroAsset.Length)
 			{
 				continue;
@@ -229,7 +249,11 @@
 			powerUserText[i].text = powerHeroPickmode.ToString();
 
 			// Flags load asynchronously per slot and appear only once their download finishes.
-			StartCoroutine(SetFlag(DataControl.Instance._getEnemy_PvP_Mode.listCompetitor[i].country, flag[i]));
+			StartCoroutine(SetFlag(DataControl.Instance._getEnemy_PvP_Mode.listCompetitor[i].country, flag[i], flagRequestId));
+
+			// Only a slot that shows a competitor becomes clickable and selectable.
+			slotFilled[i] = true;
+			btnEnemy[i].enabled = true;
 		}
 	}
 
@@ -318,8 +342,51 @@
 	}
 
 	/// <summary>
-	/// UI entry points mapping the five enemy buttons to slot indexes 0 to 4; ButtonSelectEnemy1 is
-	/// also called after each fetch to preselect slot 0.
+	/// Empties one slot: button disabled, selection marker, animation and flag hidden, texts
+	/// blanked. Each array is checked on its own because their lengths may differ.
+	/// </summary>
+	void ClearEnemySlot(int index)
+	{
+		btnEnemy[index].enabled = false;
+
+		if (index < slectedHeroObject.Length)
+			slectedHeroObject[index].SetActive(false);
+		if (index < anim.Length)
+			anim[index].gameObject.SetActive(false);
+		if (index < nameUserText.Length)
+			nameUserText[index].text = "";
+		if (index < rankUserText.Length)
+			rankUserText[index].text = "";
+		if (index < powerUserText.Length)
+			powerUserText[index].text = "";
+		if (index < flag.Length)
+			flag[index].gameObject.SetActive(false);
+	}
+
+	bool IsEnemySlotFilled(int index)
+	{
+		return index >= 0 && index < slotFilled.Length && slotFilled[index];
+	}
+
+	/// <summary>
+	/// Called after each fetch to preselect the lowest slot that shows a competitor; with no
+	/// filled slot nothing is selected and lstPvP stays empty.
+	/// </summary>
+	void SelectFirstAvailableEnemy()
+	{
+		for (int i = 0; i < slotFilled.Length; i++)
+		{
+			if (slotFilled[i])
+			{
+				AddEnemyMode1(i);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// UI entry points mapping the five enemy buttons to slot indexes 0 to 4; a slot without a
+	/// competitor is ignored.
 	/// </summary>
 	public void ButtonSelectEnemy1()
 	{
@@ -344,10 +411,16 @@
 
 	/// <summary>
 	/// The argument is a slot index, not a hero id; lstPvP holds at most one entry because any
-	/// previous selection is removed before adding.
+	/// previous selection is removed before adding. A slot that shows no competitor is ignored
+	/// and the current selection is kept.
 	/// </summary>
 	void AddEnemyMode1(int idHero)
 	{
+		if (!IsEnemySlotFilled(idHero))
+		{
+			return;
+		}
+
 		if (DataControl.Instance.lstPvP.Count > 0)
 		{
 			RemoveEnemyMode1();
@@ -419,6 +492,13 @@
 
 	public void ButtonStartGame()
 	{
+		// Without a selected competitor no energy is spent and no battle starts.
+		if (DataControl.Instance.lstPvP.Count == 0)
+		{
+			DataControl.Instance.CreateDialog(I2.Loc.LocalizationManager.GetTranslation("pvp_find_enemy_fail"));
+			return;
+		}
+
 		// Energy is checked locally; the server decrement happens in SubEnergy before the battle
 		// starts.
 		if (DataControl.Instance.getUserPvP.energy > 0)
@@ -638,7 +718,7 @@
 		}
 	}
 
-	IEnumerator SetFlag(string countryCode, Image flagImage)
+	IEnumerator SetFlag(string countryCode, Image flagImage, int requestId)
 	{
 		// The country code is upper-cased to form the image file name on the server.
 		string URL = "http://game-server.example/Flags/" + countryCode.ToUpper() + ".png";
@@ -646,8 +726,9 @@
 		WWW www = new WWW(URL);
 		yield return www;
 
-		// A failed download, or a code with no image, leaves the flag hidden.
-		if (www.error != null)
+		// A failed download, or a code with no image, leaves the flag hidden, and so does a
+		// download that finishes after a newer competitor list has been shown.
+		if (www.error != null || requestId != flagRequestId)
 		{
 			www.Dispose();
 			yield break;
